When the demo starts itself and the save on disk cannot be read, it logs an error and leaves the scene with no session, so one damaged or locked save makes the board unplayable. We want a setting, off by default and available both in the inspector and from code, that lets the demo carry on with a temporary unsaved game in that case. Code should be able to tell that such a game is running and ask for the save to be loaded again. A failed attempt must not cost the player the temporary game; a successful one replaces it.

Start does one thing today when automatic start is on: it asks for a Classic flow backed by the DevilLink2 folder under the persistent data path. If that raises an IOException, UnauthorizedAccessException, UnsupportedSaveVersionException or SaveFormatException, the catch logs "no session created" and the method ends. The message is honest, but it is also the end of the road: in a fresh scene Session stays null until some other code steps in.

The awkward part is that the component already knows how to run without a save. The in-memory Initialize takes a mode and a ModeProgress, builds a PlayerEconomy starting from 2000L when none exists, and starts a flow on them. The failure path never reaches it, so a locked file blocks play that does not need the file at all.

I want the fallback to be a choice and not the new normal. Someone who relies on the absence of a session after a failed load, a test for instance, should keep getting exactly that. So the setting is a serialized bool that defaults to false, with a Configure method beside ConfigureAutomaticStart for code that builds the component at runtime. With it off, the failure branch logs the same text as now and starts nothing.

The alternative that suggests itself is to call the parameterless Initialize from the catch. I reject it because the progress field cannot be trusted at that point. The persistent path assigns progress from the player before it creates the flow, so a failure inside CreateFlow leaves the component holding progress that belongs to a player that never got going. A temporary game should start from an empty ModeProgress, not from that remainder.

That observation divides failures into two kinds. An early one, probably the common case where reading the file fails while the player is being built, leaves the in-memory fields alone. A late one comes after memoryEconomy has been set to null, just ahead of CreateFlow. The null economy is therefore a usable sign: if no player is current and memoryEconomy is null, there is no in-memory game left and one has to be started.

I put the load attempt and its catch in a private LoadSave that both Start and the retry use. It remembers the progress and economy it finds on entry. After a failure with fallback allowed, it either leaves the running in-memory game alone or puts the remembered economy back and starts a flow on the remembered progress. When there was no economy on entry, it uses a new ModeProgress, because any progress present then does not come from an in-memory game.

Take a fresh scene whose save raises SaveFormatException. Under the present lines the error is logged, Session is null and Economy is null. With the setting on, the new lines log that play goes on without a save, remember the directory, and start a Classic flow with empty progress and an economy that begins at 2000. With the setting off, the outcome matches the present one.

Now take a temporary game whose balance has fallen to 1500 when a retry is requested and fails. If the failure is early, memoryEconomy is still set and the method returns false without starting anything. If it is late, memoryEconomy has become null, so the 1500 economy is restored and a flow begins again on the same progress. The board itself is dealt afresh in that second case, since the earlier flow may already be disposed, but the balance and progress survive.

Rebuilding needs the right mode too. A caller can use the in-memory overload to move the temporary game to another mode, and coming back in Classic would be wrong. So that overload records its mode next to the progress, and the rebuild uses it. The retry itself aims at a Classic saved flow, the same thing Start would have produced had the file been readable.

When a retry succeeds, the saved progress wins and whatever was earned in the temporary game is dropped. Merging the two would mean inventing rules for combining balances and stages, and could push temporary rewards into someone's real save. I would sooner state the loss plainly in the method's summary, so that a screen offering the retry can warn the player first.

The state code reads is a property, SaveUnavailable, true only when no player is current and a failed directory is remembered. The directory is cleared after StartFlow returns in the player overload, so any route to a working saved flow ends the temporary state. Clearing it sooner would be a mistake: a late failure would then forget which directory to try next.

Two corners need care. If a player was already loaded before Start runs and the automatic load fails early, that player is still current, and the in-memory path must not be entered; LoadSave treats this like the plain failure. And when the BoardView is missing, the persistent path probably returns without throwing, so LoadSave reports whether a player is actually current instead of assuming that no exception means success. Calling the retry with nothing to retry throws InvalidOperationException, as ResetSaveData does when no player is loaded.

Existing callers should see no difference. The UI code turns automatic start off and hands its own player to InitializePersistent, so it does not enter LoadSave; the only thing it touches is the clearing of a field that is already null. The set of swallowed exception types stays at four, and any other error still propagates, now from the retry as well as from Start.

Tests should pin the default first: an unreadable save with the setting off leaves Session null and SaveUnavailable false. With it on, there is a session, SaveUnavailable is true and the balance is 2000. A retry against a still broken save returns false and keeps the same economy instance; once the save is readable it returns true, SavedPlayer is set and SaveUnavailable is false. The late failure is harder to provoke and may need a player whose flow creation fails, but it is the case most worth covering. It also relies on disposing a flow twice being harmless, which still has to be checked in GameFlowController.

@@ -5,7 +5,8 @@
  * either from a SavedPlayer or from in-memory ModeProgress plus a PlayerEconomy kept by this
  * component. Each new flow disposes the previous one. The saved player is disposed here only when
  * this component created it from a directory, and SaveFailed is subscribed on whichever player is
- * current.
+ * current. When playing without a save is allowed and the save cannot be loaded on Start, a
+ * temporary in-memory flow runs instead, and RetrySave can later replace it with a saved one.
  */
 using System;
 using System.IO;
@@ -31,6 +32,21 @@
         /// the save is loaded and a flow started on its own.
         /// </summary>
         private bool automaticStart = true;
+        /// <summary>
+        /// Off by default: a save that cannot be loaded on Start then leaves the scene without a
+        /// session.
+        /// </summary>
+        [SerializeField] private bool playWithoutSave;
+        /// <summary>
+        /// Directory of the save that a temporary session stands in for; cleared once a saved
+        /// flow has started.
+        /// </summary>
+        private string unavailableSaveDirectory;
+        /// <summary>
+        /// Mode of the latest in-memory flow, so that the flow can be rebuilt when a retry fails
+        /// after disposing it.
+        /// </summary>
+        private GameMode memoryMode = GameMode.Classic;
 
         /// <summary>
         /// Null when no player is loaded and the in-memory Initialize has not run yet, because
@@ -40,19 +56,56 @@
         public SavedPlayer SavedPlayer => savedPlayer;
         public GameFlowController Flow { get; private set; }
         public GameSession Session => Flow?.Runtime.Session;
+        /// <summary>
+        /// True while a temporary session stands in for a save that could not be loaded; nothing
+        /// earned in that session is saved.
+        /// </summary>
+        public bool SaveUnavailable => savedPlayer == null && unavailableSaveDirectory != null;
 
         public void Configure(BoardView view) { boardView = view; }
         public void ConfigureAutomaticStart(bool enabled) { automaticStart = enabled; }
+        /// <summary>
+        /// Chooses whether a save that cannot be loaded on Start is replaced by a temporary
+        /// in-memory session. Like the automatic start, it has to be set before Unity calls Start.
+        /// </summary>
+        public void ConfigurePlayWithoutSave(bool enabled) { playWithoutSave = enabled; }
 
         private void Start()
         {
             if (!automaticStart) return;
+            LoadSave(Path.Combine(Application.persistentDataPath, "DevilLink2"), playWithoutSave);
+        }
+        /// <summary>
+        /// Starts a Classic flow from the save in the given directory and returns whether a player
+        /// is loaded afterwards. With fallback, a failed load leaves an in-memory session running.
+        /// </summary>
+        private bool LoadSave(string saveDirectory, bool fallback)
+        {
+            // Remembered because an attempt that fails while creating the flow has already
+            // replaced the progress and cleared the economy.
+            ModeProgress keptProgress = progress;
+            PlayerEconomy keptEconomy = memoryEconomy;
             // Only the four listed exception types are logged and swallowed; any other exception
-            // propagates out of Start.
-            try { InitializePersistent(GameMode.Classic, Path.Combine(Application.persistentDataPath, "DevilLink2")); }
+            // propagates to the caller.
+            try { InitializePersistent(GameMode.Classic, saveDirectory); return savedPlayer != null; }
             catch (Exception error) when (error is IOException || error is UnauthorizedAccessException || error is UnsupportedSaveVersionException || error is SaveFormatException)
             {
-                Debug.LogError("DevilLink2 save load failed; no session created: " + error.Message, this);
+                // A player loaded earlier may still be current; in-memory play must not replace it.
+                if (!fallback || savedPlayer != null)
+                {
+                    Debug.LogError("DevilLink2 save load failed; no session created: " + error.Message, this);
+                    return false;
+                }
+                Debug.LogError("DevilLink2 save load failed; playing without a save: " + error.Message, this);
+                unavailableSaveDirectory = saveDirectory;
+                // The economy is still set when the load failed before touching the in-memory
+                // session, which then simply goes on.
+                if (memoryEconomy != null) return false;
+                memoryEconomy = keptEconomy;
+                // Without a kept economy there was no in-memory session, so any progress at hand
+                // belongs to a saved player and is not reused.
+                Initialize(memoryMode, keptEconomy == null ? new ModeProgress() : keptProgress);
+                return false;
             }
         }
         /// <summary>
@@ -78,7 +131,7 @@
             // Without a view this logs and returns, and the current flow keeps running.
             if (!CheckView()) return;
             if (progress == null) throw new ArgumentNullException("progress");
-            Flow?.Dispose(); this.progress = progress;
+            Flow?.Dispose(); this.progress = progress; memoryMode = mode;
             // Created once and reused across in-memory restarts, so its balance carries over from
             // one flow to the next.
             if (memoryEconomy == null) memoryEconomy = new PlayerEconomy(2000L, 0, null, null, null, null, null);
@@ -118,6 +171,21 @@
             // used again.
             memoryEconomy = null;
             StartFlow(player.CreateFlow(mode, new StopwatchClock(), randomSeed));
+            // Cleared only after the flow has started, so a failure above can still be retried.
+            unavailableSaveDirectory = null;
+        }
+        /// <summary>
+        /// Tries again to load the save that a temporary session stands in for. On success a
+        /// Classic flow starts from the save and everything earned in the temporary session is
+        /// dropped. On a load failure this returns false and the temporary progress and economy
+        /// are kept, although the board may be dealt again.
+        /// </summary>
+        public bool RetrySave()
+        {
+            if (!SaveUnavailable) throw new InvalidOperationException("No unavailable save to retry.");
+            // Falls back even if the setting was switched off since, because a temporary session
+            // is already in use.
+            return LoadSave(unavailableSaveDirectory, true);
         }
         public void ResetSaveData()
         {
